The two calls that save an employee's pay and tax settings treat missing values unevenly. An optional argument without a value reaches the procedure as a NULL with no type of its own, while the same argument with a value is sent as a date, a number or a decimal. In the other direction, a procedure that finishes without a message makes the call fail with a cast error although it has run. Optional arguments should keep one SQL type whether filled or empty, and an absent message should come back as null. A missing status must still fail. Signatures and filled values stay as they are.

Both write calls have to carry missing values across the boundary between C# and SQL Server in two directions, and each direction has a flaw. Going in, an optional argument is tested against null and then added through AddWithValue, either with its value or with DBNull.Value. Coming out, @info is cast straight to string. I want both directions to treat NULL as an ordinary value with a known meaning.

The inbound flaw comes from how AddWithValue works. It learns the SQL type from the value it is handed. A boxed DateTime tells it datetime, a boxed Int32 tells it int, a Decimal tells it decimal. DBNull.Value tells it nothing, so SqlClient falls back to its default parameter type, which is nvarchar. The parameter therefore changes type depending on whether the user filled in a field, and the server has to convert a text NULL into whatever the procedure declares.

Take pitzero_rok. With 2023 the present branch sends an int parameter holding 2023. With null the other branch sends an nvarchar parameter holding NULL. With the new lines the first case is still an int holding 2023, and the second becomes an int holding NULL. The same goes for podemer_kwota: 1500.50 is a decimal before and after, while a missing amount stops being a text NULL and becomes a decimal NULL.

I don't expect this to alter what gets stored. A NULL converted from nvarchar is still NULL, so the procedures most likely receive the same thing today. The gain is that the code states the type once for each optional argument, and that a trace of the call shows the same parameter types for an empty field as for a filled one. I would not present it as a repair of wrong data.

The outbound flaw is more serious, because it surfaces as an exception. When a procedure leaves @info unset, the parameter's Value is DBNull.Value, and casting that to string throws InvalidCastException. By then the procedure has finished and the reader is closed. The comment in pPracownikPlcPod even admits that a NULL status or message makes the casts throw. A quiet success with no message is a natural thing for a procedure to produce, and the caller should not lose the result over it.

Suppose the procedure ends with @blad at 0 and @info at NULL. Today blad receives 0 through the ref argument, then the next line throws, so the caller gets an exception instead of a status it can read. With the new lines blad receives 0, info receives null, and the call returns normally. If @info holds a text such as "OK", both versions return exactly that text.

For the absent message I choose null and not an empty string. On the way in, a null zus_infoprzekrocz already becomes SQL NULL, so turning SQL NULL back into null is the matching rule. It also keeps a deliberately empty message distinct from no message. The cost is that a caller that dereferences info without a check could now meet a null. Such a caller gets an exception from the save itself today, so it is no worse off, but the handling in frm_pracownik_plc_edit, which makes both write calls inside a transaction, is still worth checking.

I deliberately do not extend the same kindness to @blad. It is the status by which the caller presumably decides whether the save worked. Turning a NULL status into 0 would invent an answer, and leaving the caller's earlier value in place would be just as misleading. The cast to short stays as it is, so a missing status still throws InvalidCastException. The comment has to say so, because the present one speaks of both casts together.

For the inputs I considered keeping the if and else pairs and only replacing the empty branch with a typed parameter. That would leave ten eight-line decisions repeating one rule, each with the parameter name written twice and now a type as well. A small private method that takes the command, the name, the SqlDbType and the value as object says the rule once. A nullable struct without a value boxes to a null reference, so a single null-coalescing expression covers dates, integers, decimals and the string alike.

The types have to match what is inferred today for filled values, otherwise I would change the calls that already work. That means SqlDbType.DateTime for the four dates, not DateTime2 or Date, since either could alter rounding or drop a time part. Int suits the Int32 values and Decimal the amounts. I leave precision and scale unset on the decimals, so SqlClient keeps taking them from the value, as it does now.

The text argument needs the same care. zus_infoprzekrocz is a .NET string, so it is inferred as nvarchar, and I declare it NVarChar with no fixed size. A declared length would be a guess about the procedure and could silently cut a long text. Its missing case is nvarchar already, so this one parameter behaves the same in both states; it moves over only so that all optional arguments follow one path.

The non-nullable arguments stay with AddWithValue. They always have a value, so their type never wavers, and moving them would be churn without a benefit. The optional arguments also stay independent of each other: a rok without a kwota in the podemer pair still sends the rok and a NULL, and a text without a date in the zus_infoprzekrocz pair is still sent as given. I add no validation between them, since that rule would belong to the procedure or the form.

The signatures of both public write methods remain untouched, so the calls in frm_pracownik_plc_edit compile as they are. The new methods are private and hold no state, which suits a class of static calls. The comments need attention too: the header should mention the fixed type and the null message, and the remark about a parameter left without a value being treated as not supplied belongs beside the shared rule, since that is where DBNull.Value is now chosen.

A test should save once with every optional argument null and once with all of them filled, and read the row back through pPracownikPlc_lst to confirm that nothing shifted. Mixed pairs deserve a case as well, for example podemer_rok at 2023 with podemer_kwota null. The message side needs a stand-in procedure in a test database that leaves @info NULL, expecting the status to arrive and info to be null, and another that leaves @blad NULL, expecting InvalidCastException. That second case guards against someone later softening the status by analogy with the message.

@@ -1,8 +1,9 @@
 /*
  * Sends values keyed by pracownik_id to two stored procedures, pPracownikPlc and pPracownikPlcPod,
  * and reads them back through pPracownikPlc_lst. Both write calls map each argument onto a
- * same-named parameter, turning every nullable argument without a value into DBNull.Value. They
- * then drain the reader and return the procedure's @blad and @info through ref arguments. Neither
+ * same-named parameter. An optional argument always carries its own SQL type, and DBNull.Value when
+ * it has no value. They then drain the reader and return the procedure's @blad and @info through
+ * ref arguments, a NULL @info as a null string. Neither
  * write call returns an id, and the only key either passes is pracownik_id. The list call returns
  * the first result set as a DataTable, and all three run on the caller's connection and
  * transaction without holding state of their own.
@@ -57,64 +58,21 @@
                 comm.Parameters.AddWithValue("@kwolfsc", kwolfsc);
                 comm.Parameters.AddWithValue("@kwolzap", kwolzap);
                 comm.Parameters.AddWithValue("@czy_skl_fp_minwyn", czy_skl_fp_minwyn);
-                // A DateTime? without a value boxes to a null reference, so DBNull.Value is
-                // substituted. When it has a value, the boxed DateTime itself is sent, and its
-                // type is inferred as datetime.
-                if (skl_fp_brak != null)
-                {
-                    comm.Parameters.AddWithValue("@skl_fp_brak", skl_fp_brak);
-                }
-                else
-                {
-                    comm.Parameters.AddWithValue("@skl_fp_brak", DBNull.Value);
-                }
-                if (skl_fgsp_brak != null)
-                {
-                    comm.Parameters.AddWithValue("@skl_fgsp_brak", skl_fgsp_brak);
-                }
-                else
-                {
-                    comm.Parameters.AddWithValue("@skl_fgsp_brak", DBNull.Value);
-                }
+                // Optional arguments name their SQL type, so it is the same with and without a
+                // value. The types are those AddWithValue infers for the same CLR types.
+                AddOptional(comm, "@skl_fp_brak", SqlDbType.DateTime, skl_fp_brak);
+                AddOptional(comm, "@skl_fgsp_brak", SqlDbType.DateTime, skl_fgsp_brak);
                 // podemer_rok and podemer_kwota are tested separately, so either can be NULL while
                 // the other carries a value; a rok with no kwota sends the rok and NULL.
-                if (podemer_rok != null)
-                {
-                    comm.Parameters.AddWithValue("@podemer_rok", podemer_rok);
-                }
-                else
-                {
-                    comm.Parameters.AddWithValue("@podemer_rok", DBNull.Value);
-                }
-                if (podemer_kwota != null)
-                {
-                    comm.Parameters.AddWithValue("@podemer_kwota", podemer_kwota);
-                }
-                else
-                {
-                    comm.Parameters.AddWithValue("@podemer_kwota", DBNull.Value);
-                }
+                AddOptional(comm, "@podemer_rok", SqlDbType.Int, podemer_rok);
+                AddOptional(comm, "@podemer_kwota", SqlDbType.Decimal, podemer_kwota);
                 // il_msc_dop_zmn_url is a plain Int16 between two nullable groups, so it is always
                 // sent and is inferred as smallint.
                 comm.Parameters.AddWithValue("@il_msc_dop_zmn_url", il_msc_dop_zmn_url);
                 // The same null-to-DBNull rule applies to zus_chor_zak_rok and zus_chor_zak_dni,
                 // each checked on its own.
-                if (zus_chor_zak_rok != null)
-                {
-                    comm.Parameters.AddWithValue("@zus_chor_zak_rok", zus_chor_zak_rok);
-                }
-                else
-                {
-                    comm.Parameters.AddWithValue("@zus_chor_zak_rok", DBNull.Value);
-                }
-                if (zus_chor_zak_dni != null)
-                {
-                    comm.Parameters.AddWithValue("@zus_chor_zak_dni", zus_chor_zak_dni);
-                }
-                else
-                {
-                    comm.Parameters.AddWithValue("@zus_chor_zak_dni", DBNull.Value);
-                }
+                AddOptional(comm, "@zus_chor_zak_rok", SqlDbType.Int, zus_chor_zak_rok);
+                AddOptional(comm, "@zus_chor_zak_dni", SqlDbType.Int, zus_chor_zak_dni);
                 // These five arguments are value types, so they always reach the procedure with a
                 // value, including zero or false.
                 comm.Parameters.AddWithValue("@nomkod_id", nomkod_id);
@@ -122,20 +80,11 @@
                 comm.Parameters.AddWithValue("@czy_rozl_godz_wyp_msc", czy_rozl_godz_wyp_msc);
                 comm.Parameters.AddWithValue("@godz_nadl_rok", godz_nadl_rok);
                 comm.Parameters.AddWithValue("@termin_wyplaty", termin_wyplaty);
-                // A null reference is sent as DBNull.Value, since a parameter left with no value
-                // is treated by SqlClient as not supplied rather than as
-                // NULL.
-                comm.Parameters.AddWithValue("@zus_infoprzekrocz", (object)zus_infoprzekrocz ?? DBNull.Value);
+                // No size is declared for the text, so its length still comes from the value.
+                AddOptional(comm, "@zus_infoprzekrocz", SqlDbType.NVarChar, zus_infoprzekrocz);
                 // zus_infoprzekrocz_od is handled apart from zus_infoprzekrocz, so a text with no
                 // date, or a date with no text, is sent exactly as given.
-                if (zus_infoprzekrocz_od != null)
-                {
-                    comm.Parameters.AddWithValue("@zus_infoprzekrocz_od", zus_infoprzekrocz_od);
-                }
-                else
-                {
-                    comm.Parameters.AddWithValue("@zus_infoprzekrocz_od", DBNull.Value);
-                }
+                AddOptional(comm, "@zus_infoprzekrocz_od", SqlDbType.DateTime, zus_infoprzekrocz_od);
                 comm.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
                 comm.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
                 comm.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
@@ -148,9 +97,9 @@
                     r.Close();
                 }
                 // blad and info change only if execution completes; a thrown SqlException leaves
-                // the caller's values as they were.
+                // the caller's values as they were. A NULL message comes back as a null string.
                 blad = (short)comm.Parameters["@blad"].Value;
-                info = (string)comm.Parameters["@info"].Value;
+                info = ReadText(comm.Parameters["@info"]);
             }
         }
 
@@ -203,30 +152,9 @@
                 comm.Parameters.AddWithValue("@czy_pitzero_nie", czy_pitzero_nie);
                 // The three pitzero values are the only optional inputs here; each one without a
                 // value becomes DBNull.Value, independently of czy_pitzero_nie.
-                if (pitzero_data != null)
-                {
-                    comm.Parameters.AddWithValue("@pitzero_data", pitzero_data);
-                }
-                else
-                {
-                    comm.Parameters.AddWithValue("@pitzero_data", DBNull.Value);
-                }
-                if (pitzero_rok != null)
-                {
-                    comm.Parameters.AddWithValue("@pitzero_rok", pitzero_rok);
-                }
-                else
-                {
-                    comm.Parameters.AddWithValue("@pitzero_rok", DBNull.Value);
-                }
-                if (pitzero_przychod != null)
-                {
-                    comm.Parameters.AddWithValue("@pitzero_przychod", pitzero_przychod);
-                }
-                else
-                {
-                    comm.Parameters.AddWithValue("@pitzero_przychod", DBNull.Value);
-                }
+                AddOptional(comm, "@pitzero_data", SqlDbType.DateTime, pitzero_data);
+                AddOptional(comm, "@pitzero_rok", SqlDbType.Int, pitzero_rok);
+                AddOptional(comm, "@pitzero_przychod", SqlDbType.Decimal, pitzero_przychod);
                 comm.Parameters.AddWithValue("@czy_przes_zal_nie", czy_przes_zal_nie);
                 comm.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
                 comm.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
@@ -239,10 +167,10 @@
                     r.Read();
                     r.Close();
                 }
-                // A NULL status or message from the procedure surfaces as DBNull and makes these
-                // casts throw.
+                // A NULL status surfaces as DBNull and makes the cast throw, since no status can be
+                // assumed; a NULL message comes back as a null string.
                 blad = (short)comm.Parameters["@blad"].Value;
-                info = (string)comm.Parameters["@info"].Value;
+                info = ReadText(comm.Parameters["@info"]);
             }
         }
 
@@ -269,5 +197,25 @@
             return dtb;
         }
 
+        /// <summary>
+        /// Adds an input parameter of a fixed SQL type. A nullable without a value boxes to a null
+        /// reference, so it and a null string are both sent as SQL NULL of that type.
+        /// </summary>
+        private static void AddOptional(SqlCommand comm, string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = comm.Parameters.Add(name, type);
+            // DBNull.Value is needed here, since a parameter left with no value is treated by
+            // SqlClient as not supplied rather than as NULL.
+            parameter.Value = value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads a text output parameter, returning null when the procedure left it NULL.
+        /// </summary>
+        private static string ReadText(SqlParameter parameter)
+        {
+            return parameter.Value == DBNull.Value ? null : (string)parameter.Value;
+        }
+
     }
 }
